When a call on the database client fails, the caller should learn the real cause and be able to keep using the client. Today a transactional statement whose transaction cannot start, or whose rollback fails, surfaces an unrelated error that hides the original. A data set query leaves its reader open when loading fails or when the query returns more than one result set, blocking the next call. Please have these calls always report the original failure as the usual data access exception, including any error while a data set's results are being read, and leave the client ready for its next call.

Three methods handle failure badly: the ExecuteScalar overload that takes an isolation level, the ExecuteNonQuery overload with useTransaction, and ExecuteDataSet. The common thread is what happens after something has already gone wrong. The first two can replace the real error with a different one, and the third can leave the shared connection occupied. Since the connection is kept between calls, a mess left by one call becomes the next caller's problem.

In both transactional methods the transaction is started inside the try, and the catch begins with command.Transaction.Rollback(). That assumes the transaction exists. If BeginTransaction itself throws, nothing has been assigned to command.Transaction, so the property is null and the catch block raises a NullReferenceException. It escapes from the catch, so the throw that would wrap the original error never runs.

A concrete input is ExecuteScalar called with IsolationLevel.Chaos, which the SQL Server client does not support. BeginTransaction rejects the level with an exception saying so. Under the present code the caller receives a bare NullReferenceException. With the new code nothing tries to roll back a transaction that never started, so the rejection reaches the outer catch and comes out as TransactionFailedDataAccessException built from that very exception.

The more everyday way to reach the same path is ExecuteNonQuery with useTransaction true while a reader from the same client is still open. Unless multiple active result sets are enabled, BeginTransaction refuses because the connection is busy. The message that would tell the developer to close the reader is exactly the one that gets lost.

The second weakness is that Rollback can throw too. It does so when the connection has dropped, or when the transaction is already over. Either way the rollback's own exception replaces the error that led there, such as a timeout, and again arrives unwrapped. Code that catches TransactionFailedDataAccessException misses it, and whoever reads the log sees a complaint about a finished transaction instead of the cause.

Guarding each catch with a null check and a nested try would work, but the same delicate sequence would then live in two methods. I prefer one private method, ExecuteInTransaction, that begins the transaction, runs the statement, commits and returns the row count. Both overloads keep their outer try and their wrapping, so callers see the same exception type from the same place. The useTransaction false path still calls ExecuteNonQuery directly, with no transaction.

Inside that method BeginTransaction sits in a using statement, ahead of the inner try. A failure to start therefore skips the rollback logic altogether. Once the transaction exists, a failure of the statement or of the commit goes to EndFailedTransaction and is then rethrown with a plain throw. Holding the transaction in a local variable also means the cleanup no longer depends on what command.Transaction returns at that moment, and the transaction gets disposed, which neither overload does now.

EndFailedTransaction first checks whether transaction.Connection is null, which is how the client marks a transaction that is no longer valid. There is nothing left to undo in that case, so it returns. Otherwise it tries the rollback. If that throws, I swallow the second exception on purpose, because the first one is on its way to the caller and says more.

Swallowing alone would be dangerous, though. If the rollback did not go through, the connection might still carry a pending transaction, and a later command with no transaction assigned would be refused. So the failed rollback closes the connection. That ends the transaction, and the header comment already promises that a closed connection is reopened by the next call. The cost is losing any session state, such as temporary tables, but only when the session is already in doubt. I add this to the header, and the comment on the private Dispose should stop claiming that only an explicit Dispose closes the connection.

ExecuteDataSet has a different fault of the same family. It gets a reader, passes it to DataTable.Load and never closes it. Load closes the reader itself only when it finishes and finds no further result set. For SELECT 1 AS A; SELECT 2 AS B the caller gets a data set with one table holding one row, and the reader is left standing on the second result. The next command on the client then runs into an open reader, far from the query that caused it. With the new code the same single table comes back, but the reader is closed first.

A load that throws leaves the reader open as well, and the comment admits that such errors are not wrapped. A SQL error can easily arrive after the first rows have been sent, so whether the caller sees TransactionFailedDataAccessException or a raw exception depends on when the server noticed the problem. I wrap errors from the load in the same type. A caller that catches the raw exception around this method would have to adapt. That is the deliberate visible difference, and it brings the method in line with the wrapping the header describes.

The placement of the try matters here. ExecuteReader stays outside it, since by the header's rule it wraps its own database errors and I do not want one wrapper inside another. The using goes inside the try, because closing a reader reads out the rest of the batch, and an error in a later statement can surface at that point. Today such an error may go unnoticed when a second result set comes before it; afterwards it is reported. I think that is right, as the batch really did fail.

Successful calls should behave as before. Both transactional overloads still commit and return the affected row count, boxed in the ExecuteScalar case, and the isolation levels are unchanged. ExecuteDataSet still returns only the first result set as its single table; picking up further tables would be a new feature and could surprise code that counts them. Closing the reader also closes the connection, which already happens today after an ordinary single-result load.

Tests need a real SQL Server database, since the connection is a concrete SqlConnection. They should pin that an unsupported isolation level gives TransactionFailedDataAccessException, that a failing statement with useTransaction true reports its own error and leaves no rows behind, and that a plain call succeeds straight after each failure. For ExecuteDataSet, one test should run the two-select query and then a scalar on the same client, and another should raise an error partway through the rows, checking both the exception type and that the next call works. Cutting the connection during a transaction covers the failed rollback, though that one is harder to make reliable.

@@ -4,7 +4,8 @@
  * It then adds typed parameters from StatementParameters, executes with a timeout for its kind and
  * wraps database errors in TransactionFailedDataAccessException. The connection stays open between
  * calls until Dispose. Readers are opened with CloseConnection, so closing one closes the
- * connection and the next call reopens it. Default timeouts are 60 seconds for readers and
+ * connection and the next call reopens it. A transaction that cannot be rolled back closes the
+ * connection too, so the next call starts clean. Default timeouts are 60 seconds for readers and
  * scalars, 120 for non-queries and 300 for fills. The static helpers test results for null, DBNull
  * and emptiness.
  */
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Runs ExecuteNonQuery inside its own transaction at the given isolation level and returns
-        /// the affected-row count boxed as an int. Success commits; failure rolls back before the
-        /// error is wrapped.
+        /// the affected-row count boxed as an int. Success commits; failure rolls back. The wrapped
+        /// error is always the one that made the call fail, including a transaction that could not
+        /// be started.
         /// </summary>
         public object ExecuteScalar(string query, StatementParameters parameters, IsolationLevel isolation)
         {
@@ -124,14 +126,10 @@
                 }
                 try
                 {
-                    command.Transaction = this.connection.BeginTransaction(isolation);
-                    int rows = command.ExecuteNonQuery();
-                    command.Transaction.Commit();
-                    return rows;
-                }
-                catch (Exception ex)
-                {
-                    command.Transaction.Rollback();
+                    return this.ExecuteInTransaction(command, isolation);
+                }
+                catch (Exception ex)
+                {
                     throw new TransactionFailedDataAccessException(ex);
                 }
             }
@@ -165,7 +163,7 @@
         /// <summary>
         /// With useTransaction false, this behaves like the two-argument overload. With true, the
         /// statement runs in its own ReadCommitted transaction, committed on success and rolled
-        /// back on failure.
+        /// back on failure. Either way the wrapped error is the one that made the call fail.
         /// </summary>
         public int ExecuteNonQuery(string query, StatementParameters parameters, bool useTransaction)
         {
@@ -182,21 +180,12 @@
                 {
                     if (useTransaction)
                     {
-                        command.Transaction = this.connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                    }
-                    int rows = command.ExecuteNonQuery();
-                    if (useTransaction)
-                    {
-                        command.Transaction.Commit();
-                    }
-                    return rows;
-                }
-                catch (Exception ex)
-                {
-                    if (useTransaction)
-                    {
-                        command.Transaction.Rollback();
-                    }
+                        return this.ExecuteInTransaction(command, IsolationLevel.ReadCommitted);
+                    }
+                    return command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
                     throw new TransactionFailedDataAccessException(ex);
                 }
             }
@@ -278,17 +267,32 @@
         }
 
         /// <summary>
-        /// Loads the reader into one DataTable and returns it as the only table of a new DataSet.
-        /// Errors raised during the load itself are not wrapped.
+        /// Loads the first result set into one DataTable and returns it as the only table of a new
+        /// DataSet. The reader is always closed before this method ends, even when the load fails
+        /// or the query yields further result sets, so the client can take the next call. Errors
+        /// raised while loading or closing the reader are wrapped like those of any other call.
         /// </summary>
         public DataSet ExecuteDataSet(string query, StatementParameters parameters)
         {
             DataSet dataSet = new DataSet();
+            // Outside the try block, because ExecuteReader wraps its own errors.
             IDataReader reader = this.ExecuteReader(query, parameters);
-            DataTable table = new DataTable();
-            table.Load(reader);
-            dataSet.Tables.Add(table);
-            return dataSet;
+            try
+            {
+                // Closing the reader reads out the rest of the batch and can raise its errors,
+                // so the using block belongs inside the try block.
+                using (reader)
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    dataSet.Tables.Add(table);
+                }
+                return dataSet;
+            }
+            catch (Exception ex)
+            {
+                throw new TransactionFailedDataAccessException(ex);
+            }
         }
 
         /// <summary>
@@ -560,7 +564,54 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose closes and disposes the connection; the finalizer path just
+        /// Runs the command in a new transaction at the given isolation level, commits it and
+        /// returns the affected-row count. On failure the transaction is ended and the original
+        /// error is rethrown unwrapped; the calling method wraps it. An error from
+        /// BeginTransaction passes straight through, as there is nothing to roll back yet.
+        /// </summary>
+        private int ExecuteInTransaction(SqlCommand command, IsolationLevel isolation)
+        {
+            using (SqlTransaction transaction = this.connection.BeginTransaction(isolation))
+            {
+                command.Transaction = transaction;
+                try
+                {
+                    int rows = command.ExecuteNonQuery();
+                    transaction.Commit();
+                    return rows;
+                }
+                catch (Exception)
+                {
+                    this.EndFailedTransaction(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed statement or commit. An error from the rollback is not
+        /// reported, because it would hide the failure that led here. The connection is closed
+        /// instead, which ends the transaction, and CreateCommand reopens it on the next call.
+        /// </summary>
+        private void EndFailedTransaction(SqlTransaction transaction)
+        {
+            // A transaction that is no longer valid has no connection and needs no rollback.
+            if (transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                this.connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// An explicit Dispose closes and disposes the connection; the finalizer path just
         /// sets the flag.
         /// </summary>
         private void Dispose(bool disposing)
